When the Scene input is unpatched, or delivers no scene, the FBX Mesh node keeps showing the last geometry. Its vertex, shape and skinning streams, counts and "Has …" flags still look valid. Downstream renderers keep drawing a mesh that no longer has a source.

Users need an opt-in "Clear When Disconnected" input. With it on, losing the scene should empty the three byte streams, zero the vertex and weight counts, turn the Has flags off and mark the node as not evaluated. Reconnecting, even to the same scene, should load the geometry again. With the option off, behaviour stays as it is.

Evaluate wraps everything in one condition: the Scene pin must be connected, have at least one slice, and slice 0 must be non-null. If that fails, the method does nothing, and the comment at its top says so plainly: the outputs keep their last values. The Vertices, Shapes and Skinning streams keep their bytes and Evaluated stays true. Vertex Count, Weight Count and the Has UV, Has Skinning and Has BlendShapes flags keep whatever the last run wrote. A consumer cannot tell "scene removed" from "scene still there".

A second effect makes a plain reset of outputs insufficient. Re-evaluation is armed only when the scene GUID differs from PrevSceneGUID or when the bang fires. After clearing, reconnecting the same scene would not match either case. The node would sit with empty outputs until someone pressed Re-evaluate. So whatever empties the outputs must also arm the ReadyToWork latch. That latch is already the mechanism for deferring a request until the thread context is idle, so it fits here. Once the scene is back and the context is idle, the existing queueing branch consumes it exactly as it does for a bang.

I add a boolean input, off by default, so existing patches behave identically. I also add an else branch to the outer scene check that calls a new ClearOutputs method. Clearing on every frame without a scene would rewrite output slices each frame for no reason. A private OutputsCleared flag limits it to once per disconnect. ClearOutputs sets the flag, and the copy step sets it back to false once a finished result has been written into the outputs again. I also guard the new pin with a SliceCount check, the same way the scene pin is guarded.

I considered resetting PrevSceneGUID to force the GUID comparison to fail on reconnect. That would tie the behaviour to the initial value of that field. It would also not survive a bang-free reconnect while the context is busy as cleanly as the latch does. Setting ReadyToWork is the smaller and more honest route, and I extend that field's comment to mention it.

What to clear needs care. The per-mesh spreads are probably sized and indexed by FBXEvaluateVertices in the other part of the class. Setting their SliceCount to zero risks breaking code there that writes slice 0 without resizing first. So I keep every slice count as it is and only overwrite values. Every non-null stream slice in Vertices, Shapes and Skinning is rewound and truncated with SetLength(0). That matches how the copy step already reuses these streams rather than replacing them. Vertex Count and Weight Count slices become 0, the three Has spreads become false, and Evaluated[0] goes false, as the queueing branch already does. Mesh paths, the vertex layout, bounding boxes, bone bindings and shape metadata stay untouched. Layout and metadata with zero-length data describe nothing harmful, and clearing nested spreads would mean guessing their shape. A small static helper handles the three stream spreads so the truncation logic is written once.

The staging streams VerticesThread, ShapesThread and SkinningThread are left alone. A job may still be running on the shared context when the scene disappears, and disposing buffers it is writing would be wrong. If that job finishes while disconnected, nothing is copied, because the copy only happens inside the connected branch. On reconnect the latched ReadyToWork queues a fresh run first. The queueing branch clears VertsEvalFinished before the copy check, so stale data from the old job cannot slip through. If the scene is disconnected again before that new run is copied, OutputsCleared is still true, so no second clear happens. The outputs are already empty at that point, so nothing is lost.

Here is an example. A scene with GUID "A" has produced a 4000-byte Vertices stream and a Vertex Count of, say, 100. The scene is then unpatched. Today the stream stays at 4000 bytes, the count at 100 and Evaluated true. Re-patching "A" afterwards triggers nothing, because the GUID is unchanged and no bang fired. With the option on, the first frame without a scene leaves the stream at length 0 and the count at 0, with Evaluated false. On re-patching "A", ReadyToWork is already true. As soon as the context is idle the node queues FBXEvaluateVertices, and a later frame copies the new 4000 bytes and sets Evaluated true.

A connected pin whose slice 0 is null counts as "no scene" under the existing condition, for instance when a loader failed. It is cleared the same way, which is what a user would expect. If the option is on at startup with nothing connected, ClearOutputs runs once on empty or default outputs and arms the latch. That is harmless, because the first real scene changes the GUID anyway.

A test should cover the full cycle. Evaluate with a scene until Evaluated is true, then drop the scene with the option set. The streams should have length 0, Vertex Count slices should be 0, and Evaluated should be false. Evaluating again without a scene should not touch the outputs a second time. Restoring the same scene should produce a new run and non-empty streams. A second test should confirm that with the option off, the outputs survive the disconnect unchanged.

The comment at the top of Evaluate states that outputs keep their last values without a scene, and the file header does not mention that case at all. Both now need to mention the option.

@@ -5,7 +5,8 @@
  * previous staging buffers and hands FBXEvaluateVertices to the context as its Action. On a later
  * frame in which VertsEvalFinished is true, it copies the three staging MemoryStreams into the
  * output streams. InsertVertexLayout builds a keyed vertex layout whose byte offsets accumulate
- * the sizes of the components already added.
+ * the sizes of the components already added. With Clear When Disconnected set, losing the scene
+ * empties the geometry outputs once and the next connected scene is evaluated again.
  */
 namespace VVVV.Nodes.FBX
 {
@@ -49,6 +50,8 @@
         public Pin<int> FMaxWpV;
         [Input("Re-evaluate", IsBang=true)]
         public Pin<bool> FEval;
+        [Input("Clear When Disconnected")]
+        public Pin<bool> FClearOnDisconnect;
         [Output("Mesh Path", Order=0)]
         public ISpread<string> FMeshPath;
         [Output("Vertices", Order=1)]
@@ -106,10 +109,15 @@
         private bool VertsEvalFinished;
         /// <summary>
         /// Latches a re-evaluation request so that a scene change or bang seen while the thread
-        /// context is busy is acted on once it becomes idle.
+        /// context is busy is acted on once it becomes idle; ClearOutputs also sets it so that a
+        /// reconnected scene is loaded again even if its GUID is unchanged.
         /// </summary>
         private bool ReadyToWork;
         private int BoneBindingIdOffs;
+        /// <summary>
+        /// True once ClearOutputs has emptied the outputs and no new result has been copied since.
+        /// </summary>
+        private bool OutputsCleared;
 
         [ImportingConstructor]
         public FBXMeshNode(IPluginHost host)
@@ -137,7 +145,8 @@
         public virtual void Evaluate(int SpreadMax)
         {
             // Only slice 0 of the scene spread is used; without a connected, non-null scene the
-            // outputs keep their last values.
+            // outputs keep their last values, unless Clear When Disconnected is set, in which case
+            // ClearOutputs empties them once per disconnect.
             if (this.FScene.IsConnected && this.FScene.SliceCount > 0 && this.FScene[0] != null)
             {
                 string pSceneGUID = this.FScene[0].GUID;
@@ -224,7 +233,62 @@
                         this.SkinningThread.Position = 0;
                         this.SkinningThread.CopyTo(this.FSkinning[0]);
                         this.SkinningThread.Position = 0;
+                        // The outputs hold a finished result again, so a later disconnect clears
+                        // them anew.
+                        this.OutputsCleared = false;
                     }
+                }
+            }
+            else if (this.FClearOnDisconnect.SliceCount > 0 && this.FClearOnDisconnect[0] && !this.OutputsCleared)
+            {
+                this.ClearOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Truncates the Vertices, Shapes and Skinning streams to zero bytes, sets Vertex Count and
+        /// Weight Count to 0, the Has flags to false and Evaluated to false. Slice counts, mesh
+        /// paths, layout, bounds, bone bindings and shape metadata are left as they are. A
+        /// re-evaluation is latched for the next connected scene.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            this.OutputsCleared = true;
+            this.ReadyToWork = true;
+            ClearStreams(this.FVertices);
+            ClearStreams(this.FShapes);
+            ClearStreams(this.FSkinning);
+            for (int i = 0; i < this.FVertCount.SliceCount; i++)
+            {
+                this.FVertCount[i] = 0;
+            }
+            for (int i = 0; i < this.FWeightCount.SliceCount; i++)
+            {
+                this.FWeightCount[i] = 0;
+            }
+            for (int i = 0; i < this.FHasUV.SliceCount; i++)
+            {
+                this.FHasUV[i] = false;
+            }
+            for (int i = 0; i < this.FHasSkinning.SliceCount; i++)
+            {
+                this.FHasSkinning[i] = false;
+            }
+            for (int i = 0; i < this.FHasBlendShapes.SliceCount; i++)
+            {
+                this.FHasBlendShapes[i] = false;
+            }
+            this.FEvaled[0] = false;
+        }
+
+        private static void ClearStreams(ISpread<Stream> streams)
+        {
+            for (int i = 0; i < streams.SliceCount; i++)
+            {
+                if (streams[i] != null)
+                {
+                    streams[i].Position = 0;
+                    streams[i].SetLength(0);
                 }
             }
         }
